DirectDebitContext holds five values, and each one is spelled out three times: as a private field, as an assignment in the constructor, and as a property that does nothing but return the field. The field names follow no single casing, and only one field is readonly. That is a lot of ceremony to read and keep in step for a class that just carries data for a direct debit run. Please remove the repetition so each value is declared once. Callers must see no difference: same public names and types, values still not settable from outside, and failure logging with the same arguments.

The class carries five values for a direct debit run: the commit number, the process base, the extract date batches, the pre-note accounts and the cloned run. For each there is a private field at the top, an assignment in the constructor and a property whose getter contains a single return of that field. None of the getters computes, checks or defers anything, so the field and the property are two names for one thing.

The cost is small but real. Adding a sixth value means touching the field list, the constructor and a four-line property, and nothing stops someone returning the wrong field from a getter of the right type. The names do not help either: _commitNumber and _clonedDDRun start in lower case, while _ExtractDateBatches, _PrenoteAccounts and _DDRProcessBase do not. I would rather have no backing names at all than argue about which casing is right.

Automatic properties with a private setter fit this exactly. Each value gets one declaration, the constructor assigns it by its public name, and outside code can still only read it. The doc comments above the properties stay true, because they describe the values and not how they are stored. The property DDRProcessBase shares its name with its type, which C# permits; inside the constructor, an assignment to DDRProcessBase resolves to the property.

The other idea the code suggests is to stop storing the two collections and have ExtractDateBatches and PrenoteAccounts read through DDRProcessBase.DDRunProcessData each time. It is tempting, since the constructor takes both from there. But it is not the same behaviour. Today the references are captured when the context is built, so if the process data were later given another collection, the context would keep the first one. Also, a context can probably be created with no arguments, and then a derived getter would throw where a stored value simply gives null. I keep the capture in the constructor.

I also considered getter-only automatic properties, which would preserve the guarantee that readonly gives _clonedDDRun now. They need a newer language version than private setters do, and nothing in this code tells me which compiler the project uses. The private setter is the safer choice. The price is that the compiler no longer rejects a reassignment of the cloned run from inside the class. The other four fields never had that protection, and after this work only the constructor assigns any of the five, so I accept it.

Two examples show that results hold. With a commitNumber of 50, the present constructor puts 50 in _commitNumber and CommitNumber returns that field, so a reader gets 50; with the new code the constructor sets CommitNumber to 50 and a reader gets 50. If ddRunA is passed as clonedDDRun, ClonedDDRun returns the very same ddRunA reference before and after, since neither version copies it.

The unhappy path holds too. If processBase is null, the constructor currently sets the commit number and the process base and then fails with a NullReferenceException on reading DDRunProcessData. I keep the order of the five assignments as it is, so the same exception arises at the same step. A value that is never assigned also behaves alike: an automatic property starts at the type's default, as the plain field does, so the commit number is 0 and the references are null.

The one other place that uses a backing field is the LogException overload that takes failedAccount. Its Save call reads _clonedDDRun twice, once for DirectDebitRunKey and once for Schedule.ScheduleKey. Both must move to ClonedDDRun. Since that very long line has to change anyway, I put one argument on each line so that it is easy to check that the order is intact: account, result, source, run key, user, process type, schedule key. I leave the accumulation onto Result.Success and the exception text alone, because I would have to know how Result combines values before simplifying them.

For callers nothing needs to change. The generator builds the context with the same four constructor arguments and reads ClonedDDRun and DDRProcessBase, and the tasks read DDRProcessBase and CommitNumber and call LogException; all those members keep their names and types. The fields are private, so ordinary code elsewhere cannot depend on them. The exception would be something that looks at private fields by name through reflection, such as a custom cloning or serialising step in the context base class. That is probably not the case, but it is worth a quick search before merging.

A test should build a context from a process base with known collections, a cloned run and a commit number such as 50, and then assert that each property returns exactly what went in, by reference for the objects. It should also replace a collection on the process data afterwards, if that type allows it, and check that the context still returns the first one. The compiler covers the rest: any leftover use of a removed field fails the build.

@@ -13,12 +13,6 @@
     /// </summary>
     public class DirectDebitContext : DefaultGenerationContext<DirectDebitContext>
     {
-        private readonly IDirectDebitRun _clonedDDRun;
-        private DDRExtractDateCollection _ExtractDateBatches;
-        private DDRPreNoteBankAccountCollection _PrenoteAccounts;
-        private DDRProcessBase _DDRProcessBase;
-        private int _commitNumber;
-
         /// <summary>
         /// Constructor accepting all necessary objects.
         /// </summary>
@@ -29,11 +23,11 @@
         public DirectDebitContext(IAccessUser user, DDRProcessBase processBase, IDirectDebitRun clonedDDRun, int commitNumber)
             : base(user)
         {
-            _commitNumber = commitNumber;
-            _DDRProcessBase = processBase;
-            _ExtractDateBatches = processBase.DDRunProcessData.DDRunExtractDates;
-            _PrenoteAccounts = processBase.DDRunProcessData.DDRunPreNoteBankAccounts;
-            _clonedDDRun = clonedDDRun;
+            CommitNumber = commitNumber;
+            DDRProcessBase = processBase;
+            ExtractDateBatches = processBase.DDRunProcessData.DDRunExtractDates;
+            PrenoteAccounts = processBase.DDRunProcessData.DDRunPreNoteBankAccounts;
+            ClonedDDRun = clonedDDRun;
         }
 
         /// <summary>
@@ -47,39 +41,24 @@
         /// The number of items per task batch; the generator also sets it as the manager's batch
         /// size.
         /// </summary>
-        public int CommitNumber
-        {
-            get { return _commitNumber; }
-        }
+        public int CommitNumber { get; private set; }
 
         /// <summary>
         /// Collection of extractDate batches
         /// </summary>
-        public DDRExtractDateCollection ExtractDateBatches
-        {
-            get { return _ExtractDateBatches; }
-        }
+        public DDRExtractDateCollection ExtractDateBatches { get; private set; }
 
         /// <summary>
         /// Collection of PrenoteAccounts
         /// </summary>
-        public DDRPreNoteBankAccountCollection PrenoteAccounts
-        {
-            get { return _PrenoteAccounts; }
-        }
+        public DDRPreNoteBankAccountCollection PrenoteAccounts { get; private set; }
 
-        public DDRProcessBase DDRProcessBase
-        {
-            get { return _DDRProcessBase; }
-        }
+        public DDRProcessBase DDRProcessBase { get; private set; }
 
         /// <summary>
         /// The cloned DD Run for logging purposes
         /// </summary>
-        public IDirectDebitRun ClonedDDRun
-        {
-            get { return _clonedDDRun; }
-        }
+        public IDirectDebitRun ClonedDDRun { get; private set; }
 
         public void LogException(Result res, object source)
         {
@@ -94,7 +73,14 @@
         public void LogException(Result res, object source, int failedAccount)
         {
             Result result = Result.Success;
-            result += ProcessLog.Save(failedAccount, res, source, _clonedDDRun.DirectDebitRunKey, base.User, UserExceptionProcessType.Pre_Note_Direct_Debit_Batch_Processing, _clonedDDRun.Schedule.ScheduleKey);
+            result += ProcessLog.Save(
+                failedAccount,
+                res,
+                source,
+                ClonedDDRun.DirectDebitRunKey,
+                base.User,
+                UserExceptionProcessType.Pre_Note_Direct_Debit_Batch_Processing,
+                ClonedDDRun.Schedule.ScheduleKey);
             if(result.HasFailed)
                 throw new Exception("Exception occurred while attempting to save Process Log data in DirectDebitGenerationTask" + result.Description);
         }
